In the two-player local lobby there is no way to choose colours. The first local player is always White and the second always Black. Since White moves first in Hive, the same person opens every game unless the players physically swap seats or controllers.

Players should be able to swap colours from the lobby with a key press before the game starts. Each visit to the lobby should start with the current assignment (first player White), so nothing changes for anyone who ignores the option. Other code should also be able to read or set the choice.

Today `OnFinished` hard-codes the pairing between colours and logical gamers. `player1` is built with `HivePlayerArmyType.White` and given `LogicalGamerIndex.One`. `player2` is built with `HivePlayerArmyType.Black` and given `LogicalGamerIndex.Two`. A comment says this matches the slot order set up in `OnVisibleChanged`, which creates the slot for gamer One, marks it occupied, and then creates the slot for gamer Two. Nothing in the lobby records a preference, so whoever holds the first logical gamer always plays White and always moves first.

The smallest useful change is one boolean on the screen that says whether the colours are swapped. `OnFinished` uses it to decide which logical gamer each army goes to. I keep the army side of the code as it is: player1 is still the White player, `ClaimArmyType` is still called for White and then Black, and White is still added to the game data before Black. Only the `LogicalGamerIndex` values move.

I could instead swap the order of the slots in `OnVisibleChanged`. I don't want that. The slots stand for physical devices, and the first one is the one marked occupied. Reordering them would change what the base lobby counts and shows. It would also not affect `OnFinished`, which never reads the slots to assign colours. Keeping the choice in `OnFinished` puts it where the colours are actually decided.

To make the option usable without building new lobby UI, I read the keyboard in `Update`. The file already imports `Microsoft.Xna.Framework.Input` but does not use it yet. I keep the previous `KeyboardState` and toggle only on the frame the key goes from up to down, so holding the key flips the choice once rather than every frame. The toggle only happens while `this.Visible` is true, because it is unclear whether the base class keeps calling `Update` on hidden screens. The key is held in a private static field next to the other constants, in the same style as `BG_IMAGE` and `MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY`. I picked Tab. The base `LobbyScreen` probably does its own input handling, so whether Tab is already taken there still has to be checked. If it is, only the constant needs to change.

I also add a public `SwapArmies` property. A menu entry or a later slot-based UI could then set the choice without going through the keyboard, and tests can drive it directly. Callers construct the screen only with the game object, and the constructor stays untouched, so existing construction keeps working.

`OnVisibleChanged` already rebuilds the slots every time the screen is shown. I reset the swap there too, so a choice from an earlier lobby visit does not silently carry into the next game. I also store the current keyboard state as the "previous" state at that point. Without this, a Tab press that was still held while the screen appeared, or a stale previous state left from before the screen was hidden, could trigger a toggle on the first frame.

Here are the values. With no key presses, `swapArmies` is false. `whiteGamer` is `LogicalGamerIndex.One` and `blackGamer` is `LogicalGamerIndex.Two`, which is exactly what the current lines assign. After one Tab press, White's player data gets `LogicalGamerIndex.Two` and Black's gets `LogicalGamerIndex.One`. Both players still get a `HiveLocalPlayerController`, and White is still added first. A second press restores the default. Holding Tab across many frames toggles only once, because `previousKeyboardState` shows the key already down after the first frame.

Some text has to change with the behaviour. The comment in `OnFinished` that says White goes to the first logical gamer would become false, so I rewrite it to describe the default and the swap. I add a sentence to the header comment describing the option and its reset on each visit. The `OnVisibleChanged` comment gains a note about the reset. `base.OnFinished()`, `SetGameType` and `NextScreenIdentifier` stay in the same order after the player setup.

A test should pin down several things. With `SwapArmies` left false, White's player data carries gamer One and Black's carries gamer Two. With it set to true before `OnFinished`, the gamers are reversed, and White is still added to the game data first. Showing the screen again resets the property to false. A test of the key handling would need a held key to toggle the value only once, which means feeding two consecutive key-down states.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby for two players sharing one device. Each time the screen becomes visible it
  * rebuilds two local slots, with the first marked occupied, and play needs two occupied slots.
+ * While the lobby is shown, pressing the swap key exchanges which local player takes White; each
+ * visit starts with the first local player as White.
  * When the lobby finishes, it starts a new Hive game, registers White and Black local players with
  * their controllers, sets the local multiplayer game type and routes to the game settings screen.
  */
@@ -21,6 +23,23 @@
         /// Passed to the base lobby as the number of occupied slots required before play can start.
         /// </summary>
         private static int MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY = 2;
+        /// <summary>
+        /// Key that swaps which local player takes White before the game starts.
+        /// </summary>
+        private static Keys SWAP_ARMIES_KEY = Keys.Tab;
+
+        private bool swapArmies = false;
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Gets or sets whether the second logical gamer plays White and the first plays Black.
+        /// Reset to false every time the screen is shown.
+        /// </summary>
+        public bool SwapArmies
+        {
+            get { return this.swapArmies; }
+            set { this.swapArmies = value; }
+        }
 
         public HiveLocalMultiplayerLobbyScreen(Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
             : base(game, BG_IMAGE, BG_MUSIC, MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY)
@@ -32,7 +51,15 @@
         /// <param name="gameTime">Holds game time.</param>
         public override void Update(GameTime gameTime)
         {
-            base.Update(gameTime);      
+            base.Update(gameTime);
+
+            // Toggle the colour assignment once per key press, not once per frame while held.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (this.Visible && keyboardState.IsKeyDown(SWAP_ARMIES_KEY) && this.previousKeyboardState.IsKeyUp(SWAP_ARMIES_KEY))
+            {
+                this.swapArmies = !this.swapArmies;
+            }
+            this.previousKeyboardState = keyboardState;
         }
 
 		protected override void OnVisibleChanged (object sender, EventArgs args)
@@ -42,6 +69,10 @@
 			// leaves no stale slots. Only the first slot is explicitly marked occupied.
 			if (this.Visible) {
                 this.ClearSlots();
+                // Each visit starts with the first local player as White, and a key already held
+                // when the screen appears does not count as a press.
+                this.swapArmies = false;
+                this.previousKeyboardState = Keyboard.GetState();
                 LobbyPlayerSlot_LocalPlayer slot = new LobbyPlayerSlot_LocalPlayer(LogicalGamerIndex.One);
                 slot.IsOccupied = true;
                 this.AddSlot(slot);
@@ -58,17 +89,21 @@
         {
             ((HiveController)this.Game.Controller).NewGame();
 
+            // By default White goes to the first logical gamer and Black to the second, matching the
+            // slot order set up when the screen is shown; if the players swapped, the gamers trade
+            // colours. White is still added to the game data first.
+            LogicalGamerIndex whiteGamer = this.swapArmies ? LogicalGamerIndex.Two : LogicalGamerIndex.One;
+            LogicalGamerIndex blackGamer = this.swapArmies ? LogicalGamerIndex.One : LogicalGamerIndex.Two;
+
             LocalPlayer<HivePlayerData, HivePlayerArmyType> player1 = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.White);
-            // White goes to the first logical gamer and Black to the second, matching the slot order set
-            // up when the screen is shown.
             HivePlayerArmyType.White.ClaimArmyType(HivePlayerArmyType.White);
-            player1.Data.LogicalGamerIndex = LogicalGamerIndex.One;
+            player1.Data.LogicalGamerIndex = whiteGamer;
             player1.Controller = new HiveLocalPlayerController(player1, (HiveController)this.Game.Controller);
             this.Game.Data.AddPlayer(player1);
 
             LocalPlayer<HivePlayerData, HivePlayerArmyType> player2 = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.Black);
             HivePlayerArmyType.Black.ClaimArmyType(HivePlayerArmyType.Black);
-            player2.Data.LogicalGamerIndex = LogicalGamerIndex.Two;
+            player2.Data.LogicalGamerIndex = blackGamer;
             player2.Controller = new HiveLocalPlayerController(player2, (HiveController)this.Game.Controller);
             this.Game.Data.AddPlayer(player2);
 
